Once a player action is running, the battle commits the moment the action's time runs out, and nothing else in the game can ask it to wait. A confirmation prompt, a tutorial text or a closing camera move shown during the action therefore has the battle move on underneath it. Other parts of the game should be able to hold the commit back and let it go again, including when several of them do so at once. An action that is already overdue should commit promptly after the last one lets go. Retreating must still work immediately, and battles where nobody asks for a wait must play as today.

The end of a player action is decided by one comparison in Update. Each frame adds Time.deltaTime to playerActionElapsedTime, and as soon as that reaches playerActionDuration, CheckGameState is called, which by the class comment is the move to CommitingBattleAction. Time is the only input to that decision. Whatever else is on screen at that moment has no say, so a prompt opened halfway through an action has the commit happen behind it.

A caller could try to work around this from outside, but the tools are poor. Passing a longer duration only helps if the length of the wait is known up front, and a prompt waits on the player. Setting Unity's time scale to zero stops far more than the commit, and it is not even reliable here: deltaTime becomes 0, yet an action with duration 0 still satisfies 0 >= 0 and commits. The wait has to be part of the comparison itself.

The first choice is what a hold should stop. I could freeze the elapsed time, but this class does not pause the animations during an action, so they would probably finish while the clock stood still, and after the release the player would look at a finished scene for the leftover seconds. I prefer to let the time keep counting and only withhold the commit. A short hold that ends before the action does then costs nothing, and a long one ends in a commit at the next Update.

The second choice is how to remember the hold. A plain flag is the smallest form, but if a tutorial text and a prompt overlap, the first to close would clear the flag for both. A counter fixes that: HoldCommit raises it, ReleaseCommit lowers it, and IsCommitHeld is true while it is above zero. Tracking each holder by reference would also catch a double release by the same caller, but it asks every caller to pass itself in and keeps references to them, which seems too much for this need.

Take an action of 2 seconds with frames of 0.5. Today the fourth Update brings the elapsed time to 2.0, the comparison holds and the battle commits. With a hold taken at 1.0, the Updates at 2.0, 2.5 and 3.0 pass the time check but not the hold check. If the release comes after 3.0, the next Update reaches 3.5 and commits. With no hold, the fourth Update commits exactly as now. An action of duration 0, which AnimationManager passes when nothing is animated, commits on its first Update today and waits for the release when held.

An unmatched release must not push the counter below zero, because the next real hold would then only bring it back to zero and have no effect. ReleaseCommit therefore leaves the counter alone at zero and returns false. A hold taken before an action starts is also valid and applies to the next one, so a prompt opened slightly early needs no special timing. The cost of this design is that a caller who never releases keeps the battle waiting, so the doc comment says that every call needs its own release.

Retreat does not go through the timed comparison. Its own comment says it is allowed from any state and fires the commit callback at once, so a hold does not delay it. That is what I want, since a retreat prompt may itself be the holder. AnimationManager keeps calling StartPlayerAction with its total time and needs no change. The class comment and the comment about zero durations both describe an unconditional commit, so both have to mention the hold.

Tests should pin down that an action commits on time with no hold, that it stays uncommitted past its duration while held, and that it commits in the first Update after the release. Two holds with one release should still wait. A stray release should return false and leave a later hold effective. A retreat during a hold should fire the callback immediately.

@@ -3,8 +3,9 @@
  * setter: input mode, active camera, the map's turn start, the commit callback, or stopping all
  * animations. The cycle runs from Uninitialized to PlayerTurn via StartGame, then to PlayerAction
  * via StartPlayerAction. When the action timer runs out in Update, it moves to
- * CommitingBattleAction, and from there back to PlayerTurn or on to GameOver. Init must run before
- * the first change, because the setter uses the stored input manager.
+ * CommitingBattleAction, and from there back to PlayerTurn or on to GameOver. HoldCommit delays
+ * that move until every hold is given back through ReleaseCommit. Init must run before the first
+ * change, because the setter uses the stored input manager.
  */
 using com.elroria.actionRTS.commons;
 using com.elroria.actionRTS.input;
@@ -35,6 +36,22 @@
         private float playerActionDuration;
         private float playerActionElapsedTime;
 
+        /// <summary>
+        /// Number of HoldCommit calls that have not been released yet.
+        /// </summary>
+        private int commitHolds;
+
+        /// <summary>
+        /// While true, a player action does not commit when its time runs out.
+        /// </summary>
+        public bool IsCommitHeld
+        {
+            get
+            {
+                return commitHolds > 0;
+            }
+        }
+
         private IInputManager inputManager;
 
         private GameState currentGameState;
@@ -124,8 +141,9 @@
                 playerActionElapsedTime += Time.deltaTime;
 
                 // A zero duration, as AnimationManager passes when there is nothing to animate,
-                // commits on the next frame.
-                if (playerActionElapsedTime >= playerActionDuration)
+                // commits on the next frame, unless the commit is held. The time keeps counting
+                // during a hold, so an overdue action commits in the first Update after the release.
+                if (playerActionElapsedTime >= playerActionDuration && !IsCommitHeld)
                 {
                     CheckGameState();
                 }
@@ -138,6 +156,28 @@
                 return;
 
             CurrentGameState = GameState.PlayerTurn;
+        }
+
+        /// <summary>
+        /// Keeps the running or next player action from committing when its time runs out, until
+        /// ReleaseCommit is called. Holds add up, so every call needs its own release. The
+        /// action's time goes on meanwhile, and Retreat still takes effect at once.
+        /// </summary>
+        public void HoldCommit()
+        {
+            commitHolds++;
+        }
+
+        /// <summary>
+        /// Gives back one hold. Returns false and changes nothing if there is no open hold.
+        /// </summary>
+        public bool ReleaseCommit()
+        {
+            if (commitHolds == 0)
+                return false;
+
+            commitHolds--;
+            return true;
         }
 
         public void Retreat()
